The rule message damage test claims that from_to decides the order of host and target in SkillDamage, but it only sends a message with from_to set. Cover the unset direction too, so that a processor which always swaps the two cannot pass.

The test builds one damage message for host 11 and target 22 with from_to fixed at true, then asserts that the event carries 22, 11, true, false, true, 345. Its name promises that the swap depends on from_to, yet nothing in it varies that value. A processor that ignored the field and always put the target first would pass, even though damage going the other way would then be credited to the wrong side.

I turn the case into a theory with from_to and the two expected leading arguments as parameters. With true, the message and the expected arguments stay exactly as they are now: 22 then 11. With false, the same message should give 11 then 22, followed by the same true, false, true and 345. The processor itself is not in front of me, so the false order is an inference from the test's name and its remark about swapping. It is probably right, but running the new case has to confirm it.

Another way would be a second target block in the same message. That fits badly here: the callback overwrites seen on every event, and the frame loop stops as soon as seen is not null, so one of two events could be lost or never awaited. It would also mean collecting events and relying on the layout of several targets, which this case does not need. A copied second test would repeat the registration and the frame loop for the sake of one boolean.

Each theory case starts with its own null seen and unregisters its callback in the finally block, so the first direction's arguments cannot satisfy the second. If no event arrives within ten frames, seen stays null and the comparison still fails. The host and target literals are longs, so the expected parameters must be long as well, because the comparison is between boxed values. The comment above the assertion speaks only of from_to being true, so it has to describe both directions.

@@ -110,8 +110,15 @@
         Assert.Empty(rules.GetRuleEventByScene(3));
     }
 
-    [Fact]
-    public void RuleMessageDamageBlockRaisesSkillDamageWithHostAndTargetSwappedByFromTo()
+    /// <summary>
+    /// The same damage block sent with from_to set and with it clear; expectedFirst and
+    /// expectedSecond are the two idents that lead the event's arguments.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 22L, 11L)]
+    [InlineData(false, 11L, 22L)]
+    public void RuleMessageDamageBlockRaisesSkillDamageWithHostAndTargetSwappedByFromTo(
+        bool fromTo, long expectedFirst, long expectedSecond)
     {
         object[] seen = null;
         GameEventCallback onDamage = (type, args) => seen = args;
@@ -120,7 +127,7 @@
         {
             // host, rule, isSndList, withExecuteID, isCustomParam, hostsize; then one target:
             // ident, from_to, sndHurt, sndHost, is_val, is_par, is_cir, damage
-            QuickVarList msg = List(11L, 1001, true, false, false, 0, 22L, true, true, false, true, false, true, 345);
+            QuickVarList msg = List(11L, 1001, true, false, false, 0, 22L, fromTo, true, false, true, false, true, 345);
             RuleProtocolProcessor.OnRuleMessageProcessor(SERVER_CUSTOM_MESSAGE_ENUM.SERVER_CUSTOMMSG_RULE_SEND, msg);
             // Drives up to 10 frames of 0.02 s, stopping as soon as the event has been seen.
             for (int i = 0; i < 10 && seen == null; i++) StandIn.Player.Frame(0.02f);
@@ -129,8 +136,9 @@
         {
             GameEventManager.UnregisterEvent(GameEventTypes.SkillDamage, onDamage);
         }
-        // Target 22 comes before host 11, swapped because from_to is true.
-        Assert.Equal(new object[] { 22L, 11L, true, false, true, 345 }, seen);
+        // Target 22 comes before host 11 when from_to is true, and host 11 comes first when it is
+        // false. The flags and the damage do not depend on it.
+        Assert.Equal(new object[] { expectedFirst, expectedSecond, true, false, true, 345 }, seen);
     }
 
     [Fact]
